When the instrument fails to supply georeferencing during a calibration refresh, a camera ends up with a calibration of zero width and zero focal length, even if it had good values before. Callers should be able to request a refresh that keeps the existing calibration on failure. The plain refresh must behave as it does today.

UpdateCalibration starts with cameraWidth and focalLength at 0.0 and fills them only if GetImageGeoref succeeds. The catch for SsiException is empty, so a failure falls through to the code that stores a calibration, and the zeros go in as if the instrument had reported them. That is reasonable the first time, when there may be nothing better. On a later refresh it throws away values that were probably still usable. It matters beyond this class, because captured images are built with the camera's Properties, so a failed refresh can end up in the imaging data of the next picture.

I want the caller to choose, so I add an overload taking keepOnFailure and let the parameterless UpdateCalibration pass false. Changing the existing method outright would alter what current callers get on failure, and some may rely on a calibration always being rewritten. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any use of it as a plain parameterless delegate. Returning from the catch is enough to keep the old entry, since nothing in the list has been touched by then; copying the old width and focal length into a new entry would only add work.

Suppose the cached calibration holds width 36.0 and focal length 7.0, and GetImageGeoref throws. Today the refresh leaves 0.0 and 0.0. With the new code, UpdateCalibration() still gives 0.0 and 0.0, while UpdateCalibration(true) leaves 36.0 and 7.0 in place. If the call succeeds, both forms store the instrument's values.

If there is no Calibration entry to keep, returning early would leave the camera without one, so the early return also requires that such an entry exists; otherwise the zero calibration is stored as before. An entry that already holds zeros is kept as it is, which is no worse than now. Only SsiException is covered, and other exceptions still propagate. Tests should pin down the failing call with true and with false, the failing call with true and no entry, and a successful call with true replacing the old values.

@@ -78,6 +78,13 @@
 
 		public void UpdateCalibration()
 		{
+			UpdateCalibration(false);
+		}
+
+		// With keepOnFailure set, a refresh that fails with an SsiException leaves an already
+		// cached Calibration entry as it is instead of replacing it with zero values.
+		public void UpdateCalibration(bool keepOnFailure)
+		{
 			var intrinsic = default(CalibrationValues);
 			double cameraWidth = 0.0;
 			double focalLength = 0.0;
@@ -87,7 +94,7 @@
 			var principalDistance = intrinsicProperty2 != null ? intrinsicProperty2.PrincipalDistanceInPixel : 0.0;
 			
 			// On SsiException, width and focal length stay at 0.0, and a calibration with those
-			// values is still stored.
+			// values is still stored, unless the caller asked to keep an existing one.
 			try
 			{
 				this.Sensor.Instrument.GetImageGeoref(this.CameraInfo, principalDistance, out intrinsic);
@@ -96,6 +103,11 @@
 			}
 			catch (SsiException exception)
 			{
+				// Without an entry to keep, the zero calibration is stored as usual.
+				if (keepOnFailure && this.ImagingProperties.Any(p => p.ImagingPropertyType == ImagingPropertyType.Calibration))
+				{
+					return;
+				}
 			}
 
 			// Iterates a copy so that entries can be removed from ImagingProperties. Every
